The unit list in the transport request form can only be narrowed by the filters; it can never be ordered. The units always appear in the order they happen to be stored. A dispatcher looking for a free unit with a given qualification or status has to scan the whole list.

Clicking a column header should order the list by that column, and clicking it again should reverse the order. The chosen column and direction should be visible in the header. The order must survive every filter change, and sorting must not drop units the user has already selected.

The form fills lvEinsatzmittel once in the constructor, directly from SANobjects.einsatzmittel. After that, sort() rebuilds the list every time one of the filter controls changes. Despite its name, sort() does not order anything. It narrows the list in a fixed chain: free units, then transport-capable units, then the section, then the qualification cap. It then adds the survivors in exactly the order they have in SANobjects.einsatzmittel. The user has no way to change that order.

Take two units. A has funkruf "RTW 2", status 2 and qualification 3. B has funkruf "KTW 1", status 1 and qualification 1. If A is stored first, the list shows A above B under every filter combination. A dispatcher who wants the status-1 units at the top has to look for them by eye.

The obvious place to add ordering seems to be inside sort() itself, by calling List.Sort on Ausgang4 before the rows are built. That is a trap. When none of the filters is on, Ausgang4 is the very same list object as SANobjects.einsatzmittel. Ausgang starts as that reference, and each stage only replaces it when its control is checked. Sorting it in place would silently reorder the program-wide unit list. A copy would avoid that.

However, ordering the data before building rows has a second drawback. sort() clears the list view, so every click on a header would throw away the user's selection. Picking three units and then sorting by status to check one more would lose the three. That is exactly the moment when sorting is most useful.

So I leave the data alone and sort the view. The ListView has a ListViewItemSorter, and its Sort() reorders the existing items in place, which keeps the selection intact. A column click then only needs to adjust the comparer and call Sort(). The only extra duty for sort() is to re-apply that order after it has rebuilt the rows. sort() still clears the list first, so a filter change still drops the selection as it does today; the existing comment on that stays true.

The comparer should not parse the sub-item texts. The qualification column shows the short text from MainForm.MEDqualifikationID2TXT_short, and that text need not sort the same way as the numbers. The status column holds a number rendered as text, and "10" would sort before "2". Instead, every row carries its Einsatzmittel in Tag. The constructor and sort() both set it, so the comment saying the rows are built exactly as in the constructor stays true.

Per column, the comparer works as follows. Column 0 compares funkruf and column 1 compares typ, both case-insensitively in the current culture. Columns 2, 3 and 4 compare status, qualifikation and transport by value. The column indices follow the sub-item order that the constructor comment ties to the columns set in InitializeComponent: call sign, type, status, qualification, transport.

When two rows are equal on the chosen column, the comparer falls back to the call sign. Without that tie-breaker, rows of equal status would end up in whatever order the native sort leaves them, and could shuffle on each filter change. Any column index beyond the five known ones compares as equal and therefore also orders by call sign. If a row ever lacks an Einsatzmittel in its Tag, the comparer compares the row texts instead of throwing inside the native sort callback.

The click handling works like this. On the first click on any header, the handler creates the comparer for that column in ascending order. A click on the same column flips the direction. A click on another column switches to it and goes back to ascending. The first time, the comparer is assigned to ListViewItemSorter, which sorts the view by itself. Later clicks call Sort() explicitly.

Because the comparer object stays attached, sort() only has to call lvEinsatzmittel.Sort() after its loop whenever a sorter is set. Before any click the sorter is null. In that case sort() behaves exactly as today, so the filtered list that Load produces by checking the four filters is unchanged.

To show the current order, the header of the sorted column gets an up or down arrow appended, and the other headers are reset. For that the constructor copies the original header texts into an array right after InitializeComponent. The arrow is always added to the stored original, never to the current text, so repeated clicks cannot pile arrows up. The loop is bounded by both the column count and the array length to stay safe.

The ColumnClick event is wired in the constructor rather than in the designer. That keeps the change within this class and avoids guessing at InitializeComponent. Nothing in the send handlers changes. They read SelectedItems and each item's Name, and sorting keeps both, so the string built for code 68 keeps the same fields in the same order. Only the order of the unit ids may differ, following the view. The new fields and the nested comparer class are private. The Transportbearbeitung form creates this form with the parameterless constructor, and that still works as before.

Back to the example: under the present code, A sits above B. After one click on the Status header, B (status 1) comes above A (status 2), and the header shows the up arrow. After a second click, A is on top and the arrow points down. If the user then unticks chkFreie, sort() rebuilds the rows, and they come out in descending status order again rather than in storage order.

A test should pin down several things. One click on a header orders ascending, a second click reverses, and switching columns resets to ascending. Toggling a filter afterwards keeps the chosen order. A selection made before a header click is still selected afterwards, so btnRMs7 still sends those ids. The order of SANobjects.einsatzmittel itself stays unchanged after sorting. Status values 2 and 10 should also be checked to confirm the ordering is numeric, not textual.

@@ -1,12 +1,15 @@
 /*
  * Builds and sends a transport request for the Transport held in t. The constructor fills both
  * location lists from SANobjects.versorgung and lists every Einsatzmittel; each filter control
- * re-runs sort(), which narrows that list. btnRMs7 and btnSave each join the request into one
- * '°'-separated string with code 68, pass it to MainForm.sendstring and close the form. t is
+ * re-runs sort(), which narrows that list. Clicking a column header orders the list by that
+ * column, a second click reverses it, and the order is kept when sort() rebuilds the rows.
+ * btnRMs7 and btnSave each join the request into one '°'-separated string with code 68, pass
+ * it to MainForm.sendstring and close the form. t is
  * public and sort() reads t.Qualifikation as soon as Load checks the filter boxes, so t should be
  * assigned before the form is shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,18 @@
         /// the qualification filter, and status decides whether btnRMs7 may be enabled.
         /// </summary>
         public Transport t = new Transport();
+
+        /// <summary>
+        /// Orders the unit list by the clicked column; it stays attached to lvEinsatzmittel, so
+        /// sort() only has to re-apply it after rebuilding the rows.
+        /// </summary>
+        private EinsatzmittelComparer unitOrder = null;
+
+        /// <summary>
+        /// The header texts as set in InitializeComponent, so the direction arrow can be added to
+        /// one column and taken off the others again.
+        /// </summary>
+        private string[] columnTexts;
 
         public Transport_int()
         {
@@ -35,6 +50,14 @@
             pictSave.Left = 15;
             btnSave.Controls.Add(pictSave);
 
+            // Keep the original header texts before any arrow is added to them.
+            columnTexts = new string[lvEinsatzmittel.Columns.Count];
+            for (int i = 0; i < lvEinsatzmittel.Columns.Count; i++)
+            {
+                columnTexts[i] = lvEinsatzmittel.Columns[i].Text;
+            }
+            lvEinsatzmittel.ColumnClick += lvEinsatzmittel_ColumnClick;
+
 
 
             // Both lists get the same entries; the send handlers send an entry's id only when the
@@ -51,6 +74,8 @@
                 // column order set in InitializeComponent.
                 ListViewItem itm = new ListViewItem();
                 itm.Name = SANobjects.einsatzmittel[i].id.ToString();
+                // Tag carries the unit itself so the column order can compare real values.
+                itm.Tag = SANobjects.einsatzmittel[i];
                 itm.Text = SANobjects.einsatzmittel[i].funkruf;
                 itm.SubItems.Add(SANobjects.einsatzmittel[i].typ);
                 itm.SubItems.Add(SANobjects.einsatzmittel[i].status.ToString());
@@ -78,6 +103,7 @@
         /// Applies up to four filters in a fixed chain, each stage keeping the previous list when
         /// its control is off, then rebuilds the list view. Example: with chkFreie and cbxTransport
         /// on, a unit with status 3 is dropped, and so is a status-1 unit whose transport is false.
+        /// Once a column header has been clicked, the rebuilt rows are ordered by that column again.
         /// </summary>
         public void sort()
         {
@@ -115,6 +141,7 @@
             {
                 ListViewItem itm = new ListViewItem();
                 itm.Name = Ausgang4[i].id.ToString();
+                itm.Tag = Ausgang4[i];
                 itm.Text = Ausgang4[i].funkruf;
                 itm.SubItems.Add(Ausgang4[i].typ);
                 itm.SubItems.Add(Ausgang4[i].status.ToString());
@@ -122,6 +149,11 @@
                 itm.SubItems.Add(Ausgang4[i].transport.ToString());
                 lvEinsatzmittel.Items.Add(itm);
             }
+
+            // The rows were rebuilt in filter order; put them back in the column order the user
+            // chose, if any. The list itself is never reordered, only the view.
+            if (lvEinsatzmittel.ListViewItemSorter != null)
+                lvEinsatzmittel.Sort();
 
         }
 
@@ -333,6 +365,96 @@
         }
 
         /// <summary>
+        /// Orders the unit list by the clicked column, ascending on the first click and reversed on
+        /// each further click of the same column. The selection is kept, so a unit picked before
+        /// sorting can still be sent with btnRMs7.
+        /// </summary>
+        private void lvEinsatzmittel_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (unitOrder == null)
+            {
+                unitOrder = new EinsatzmittelComparer();
+                unitOrder.Column = e.Column;
+                unitOrder.Ascending = true;
+            }
+            else if (unitOrder.Column == e.Column)
+            {
+                unitOrder.Ascending = !unitOrder.Ascending;
+            }
+            else
+            {
+                unitOrder.Column = e.Column;
+                unitOrder.Ascending = true;
+            }
+
+            // The arrow is always added to the stored original text, so it never piles up.
+            for (int i = 0; i < lvEinsatzmittel.Columns.Count && i < columnTexts.Length; i++)
+            {
+                if (i == unitOrder.Column)
+                    lvEinsatzmittel.Columns[i].Text = columnTexts[i] + (unitOrder.Ascending ? " ▲" : " ▼");
+                else
+                    lvEinsatzmittel.Columns[i].Text = columnTexts[i];
+            }
+
+            // Assigning the sorter sorts the view by itself; later clicks only re-sort.
+            if (lvEinsatzmittel.ListViewItemSorter == null)
+                lvEinsatzmittel.ListViewItemSorter = unitOrder;
+            else
+                lvEinsatzmittel.Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows of lvEinsatzmittel by the unit stored in their Tag: call sign and type
+        /// by text, status, qualification and transport by value. Equal rows fall back to the call
+        /// sign, so the order does not depend on the order the rows were added in.
+        /// </summary>
+        private class EinsatzmittelComparer : IComparer
+        {
+            public int Column = 0;
+            public bool Ascending = true;
+
+            public int Compare(object a, object b)
+            {
+                ListViewItem itmA = (ListViewItem)a;
+                ListViewItem itmB = (ListViewItem)b;
+                int result;
+                if (itmA.Tag is Einsatzmittel && itmB.Tag is Einsatzmittel)
+                {
+                    Einsatzmittel emA = (Einsatzmittel)itmA.Tag;
+                    Einsatzmittel emB = (Einsatzmittel)itmB.Tag;
+                    switch (Column)
+                    {
+                        case 0:
+                            result = String.Compare(emA.funkruf, emB.funkruf, StringComparison.CurrentCultureIgnoreCase);
+                            break;
+                        case 1:
+                            result = String.Compare(emA.typ, emB.typ, StringComparison.CurrentCultureIgnoreCase);
+                            break;
+                        case 2:
+                            result = emA.status.CompareTo(emB.status);
+                            break;
+                        case 3:
+                            result = emA.qualifikation.CompareTo(emB.qualifikation);
+                            break;
+                        case 4:
+                            result = emA.transport.CompareTo(emB.transport);
+                            break;
+                        default:
+                            result = 0;
+                            break;
+                    }
+                    if (result == 0 && Column != 0)
+                        result = String.Compare(emA.funkruf, emB.funkruf, StringComparison.CurrentCultureIgnoreCase);
+                }
+                else
+                {
+                    result = String.Compare(itmA.Text, itmB.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Ascending ? result : -result;
+            }
+        }
+
+        /// <summary>
         /// KeyPreview is on, so the form sees keystrokes before its controls; 176 is '°', the
         /// separator of the sent strings, and 42, 94 and 126 are '*', '^' and '~', and these
         /// characters are swallowed before they reach a text field.
